When a folder target ("D") is expanded, every file under it goes into the list file and into backupFileList. That includes files nobody wants backed up, such as editor lock files, "~$" office owner files and "*.tmp" scratch files. These files clutter each run's list, and because they appear and vanish between runs, they also produce churn for the later differential comparison.

The caller should be able to give a set of file-name wildcard patterns (for example "~$*" or "*.tmp"). Matching files found under folder targets are then left out. With no patterns given, the output stays exactly as it is today.

The first pass of WriteFileList handles each "D" target. It asks fileUtil.GetFilesMostDeep for every file below the folder and, for each path not yet in makeBackupFileHashtable, writes an "F\tpath\ttime" line. It also records the path in the hashtable and appends the same text to firstFileAdd, which later becomes the front part of backupFileList. Nothing filters by name. Whatever the folder holds ends up in both outputs unless it cannot be read, and the only other reason a file is skipped is that it was already written for an overlapping target.

I want an opt-in filter on that expansion. The natural place for the input is a public list property next to backupFolderList and backupFileList, because the callers already wire this object up by setting properties before the step runs. I will call it excludeFilePatternList. The constructor already makes sure backupFileList is never null, so it will give the new list the same treatment and start it empty. Callers that never touch the property get an empty list, which matches nothing. Every existing line that builds and wires this object keeps compiling and keeps getting today's output.

For matching I use the same wildcard language as the "*.*" that the file already passes to GetFilesMostDeep: "*" matches any run of characters and "?" matches one. I check against the file name only, not the full path, so "*.tmp" works regardless of where the folder lives. The simplest correct translation is Regex.Escape on the pattern, then turning the escaped "\*" into ".*" and "\?" into ".", anchored with "^" and "$" and matched with IgnoreCase, because Windows file names are case-insensitive. That needs a System.Text.RegularExpressions import. I prefer this to hand-written matching or to feeding the patterns into GetFilesMostDeep, whose search pattern is an inclusion filter and cannot express "everything except". Null and blank entries are skipped. A null property is treated like an empty one, since a caller may assign null instead of leaving the default.

The check goes at the very top of the foreach over files, before the hashtable lookup, as an early continue. An excluded file is then never written, never added to makeBackupFileHashtable and never added to firstFileAdd. The list file and backupFileList stay consistent with each other, which the class summary promises. The existing try/catch around GetLastWriteTime is untouched, so an excluded file that happens to be unreadable no longer raises an error entry. That is a reasonable side effect.

I deliberately leave single-file targets alone. A path listed explicitly as a file was chosen by the user, and silently dropping it because of a broad pattern would be surprising. Folder records from the second pass are also unaffected: the patterns are about files, and GetFoldersMostDeep output still goes out as before. The second pass looks up single-file targets in makeBackupFileHashtable, and those are never excluded, so its "written in the first pass" logic is unchanged.

As an example, take one target "D\tC:\work" whose folder holds C:\work\a.txt and C:\work\~$report.docx, with patterns "~$*" and "*.tmp". Today both files produce an F line and both are in backupFileList. With the filter, only "F\tC:\work\a.txt\t…" is written. The "~$" name escapes to "~\$", so the "$" is literal and "~$report.docx" matches "^~\$.*$". With the pattern list empty, the same target gives exactly the two lines it gives now, in the same order.

One thing still to check is how BackupFileCompare treats a file present in the previous run's list but absent now. It probably sees it as deleted or simply ignores it. That only matters on the first run after patterns are introduced, and it is the expected outcome of excluding the file.

Tests should pin down four cases. With no patterns, the output is identical for a folder containing a "~$" file. With "~$*", that file is absent from backupFileList while its siblings remain. Matching is case-insensitive, so "*.TMP" excludes "x.tmp". An explicitly listed single file matching a pattern is still listed.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 
 namespace MilestoneBackupCommand.Business
@@ -15,6 +16,7 @@
     /// Expands each target line ("D" means a folder, anything else a single file) into
     /// "kind\tpath\tlastWriteTime" entries. They are written to this run's list file, which a later
     /// differential run reads back in BackupFileCompare, and are also added to backupFileList.
+    /// Files found under a folder target whose names match excludeFilePatternList are left out.
     /// </summary>
     public class MakeBackupFileList : CommandProcessCommon
     {
@@ -25,9 +27,10 @@
         public EnvironmentalGetOrSetting environmentalGetOrSetting { get; set; }
         public List<string> backupFolderList { get; set; }
         public List<string> backupFileList { get; set; }
+        public List<string> excludeFilePatternList { get; set; }
 
         /// <summary>
-        /// A new instance always has an empty, non-null backupFileList.
+        /// A new instance always has an empty, non-null backupFileList and excludeFilePatternList.
         /// </summary>
         public MakeBackupFileList()
         {
@@ -35,6 +38,10 @@
             {
                 backupFileList = new List<string>();
             }
+            if (excludeFilePatternList == null)
+            {
+                excludeFilePatternList = new List<string>();
+            }
         }
 
         public override void MainProcess()
@@ -49,6 +56,33 @@
             }
         }
                 
+        /// <summary>
+        /// True when the file name of path matches one of excludeFilePatternList.
+        /// "*" matches any run of characters and "?" one character; case is ignored.
+        /// </summary>
+        private bool IsExcludedFile(string path)
+        {
+            if (this.excludeFilePatternList == null || this.excludeFilePatternList.Count == 0)
+            {
+                return false;
+            }
+
+            string fileName = Path.GetFileName(path);
+            foreach (string pattern in this.excludeFilePatternList)
+            {
+                if (pattern == null || pattern.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string regexPattern = "^" + Regex.Escape(pattern.Trim()).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                if (Regex.IsMatch(fileName, regexPattern, RegexOptions.IgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void WriteFileList()
         {
             try
@@ -113,6 +147,13 @@
 
                             foreach (string file in files)
                             {
+                                // Files whose names match an exclusion pattern are left out of
+                                // the list file and backupFileList.
+                                if (this.IsExcludedFile(file))
+                                {
+                                    continue;
+                                }
+
                                 // Skips paths already written when targets overlap. For example,
                                 // with both C:\a and C:\a\b listed, each file under b is written
                                 // once.
